The batch price change page builds its goods list and its pre-check from the same keyword search, but that search rule is written out by hand several times in the list query and once more in the check. The choice between gift and goods custom fields is repeated as well. Anyone adjusting how a keyword matches has to find and change every copy, and missing one makes the check disagree with the list. Please have each rule stated once and used by both. The goods matched, the ordering and the messages must stay exactly as they are.

The keyword rule for repricing is a single idea: restrict to the company and gift flag, then match the code, the name code, part of the name, or a secondary code. In the listing that idea is spelled out four times, as sqlCon4, sqlCon2, sqlCon24 and sqlCon42, and once more in GetCheckGoods. Each of those also has a separate version for an empty key, so there are ten string.Format calls for one decision.

The copies are not identical, which is why they are awkward to maintain. sqlCon4 and sqlCon42 have no spec number test, sqlCon2 tests s.SpecsNo, and sqlCon24 tests p.SpecsNo. The last two variants in the listing also start with a condition on sh.CompID. Reading them side by side, those are the only differences I find: an optional spec alias and an optional shop prefix. Everything else is the same text with the same arguments.

The cost is drift. GetCheckGoods carries a comment saying that the check covers the same goods the list would show, and another saying that its keyword rule is the one used by sqlCon2. Nothing enforces either statement. If someone let NameCode match partially in the listing and forgot the check, a user could see goods in the list and be told that nothing matches.

I put the rule in one private method, GetKeywordConditionsForUpPrice, which takes IsGift, the key and an optional specs alias. It always builds the company and gift conditions, returns them alone when the trimmed key is empty, and otherwise appends the keyword group. When an alias is given, the group opens with that alias's SpecsNo test; without one it opens with GoodsCode. The listing asks for no alias, "s" and "p", and the check asks for "s", so the check and sqlCon2 now come from the same call.

The shop prefix stays out of that method. It is not part of the keyword rule, and the advanced filter path needs it too, where it is currently concatenated by hand on two lines. A local shopCompCon, built before the branch on IsAdvancedFilter, serves both paths. In the keyword path sqlCon42 is then just that prefix followed by sqlCon4, which states directly how the two relate.

An alternative is to write the fragment once with s.SpecsNo and replace the alias by string substitution for the other variants. I don't want that: the substitution would run over text that already contains the user's keyword, so a key that happened to contain the same characters would be altered. Choosing the alias before the keyword is formatted in avoids the problem, and the aliases are constants supplied by the two callers in this class.

The custom field lookup is the other piece both public methods repeat: the same if/else on IsGift picking CustomTypeEnum.Gift or CustomTypeEnum.Goods, followed by the same GetCustomFields call with true, true. It feeds the advanced conditions in both places, so a difference there would make the list and the check diverge in the same way. GetCustomFieldsForUpPrice holds it. The comment in the listing notes that the fields are only consumed by the advanced path, so loading them there alone is tempting, but that changes when the lookup runs, and I leave the timing as it is.

Take key " A1 " with CompID 7 and IsGift 0. Today sqlCon24 becomes " and sh.CompID = 7 and g.CompID = 7 AND g.IsGift = 0 AND (p.SpecsNo='A1' OR g.GoodsCode = 'A1' OR g.NameCode = 'A1' OR  g.GoodsName LIKE '%A1%' or ...", ending with the secondary code subquery. With the shared method, shopCompCon gives " and sh.CompID = 7", the base conditions give " and g.CompID = 7 AND g.IsGift = 0", and the group for alias "p" supplies the rest. The joined text is the same character for character, including the doubled space before g.GoodsName.

With a key of three blanks, the present sqlCon42 is " and sh.CompID = 7 and g.CompID = 7 AND g.IsGift = 0", and the new one is the same two pieces joined. The check gets " and g.CompID = 7 AND g.IsGift = 0" both before and after. The one textual difference anywhere is in the advanced path, where " and sh.CompID =7" gains a blank after the equals sign. That means the same thing to MySQL, so the rows do not change.

A null key still fails on Trim in the keyword path, as it does now; both public methods default key to an empty string, and I keep the comment saying it must not be null. The keyword is still trimmed and passed through MySqlHelper.EscapeString before it is quoted. The finished fragment is handed on as a value and never used as a format string by the shared method, so braces in a keyword are treated as they are today.

The signatures of GetGoodsListByPagedForUpPrice and GetCheckGoods do not move, and both helpers are private. Other parts of the program create GoodsInfoService from a work context and call its public methods, so nothing there needs to follow. The class is partial, so the helper names have to be free in its other parts; the ForUpPrice suffix makes a clash unlikely, but a build should confirm it.

A test should pin the generated conditions for each alias: none, "s" and "p", each with a blank key and with a padded one such as " A1 ". It should assert that no SpecsNo test appears without an alias, since a branch lacking that join would probably fail in MySQL. Against a small database, it is also worth checking that a key equal to one item's spec number finds that item in both the listing and GetCheckGoods, for gifts and for ordinary goods.

@@ -36,15 +36,9 @@
     /// </summary>
     public List<UpdatePricesGoodsDto> GetGoodsListByPagedForUpPrice(GoodsAdvancedFilterDto filterDto, out int total, int IsGift, IDictionary<string, string> parameters, string key = "", int IsAdvancedFilter = 0)
     {
-      var CustomFieldsService = new CustomFieldsService(_WorkContext);
-      CustomTypeEnum customType;
-      if (IsGift == 1)
-        customType = CustomTypeEnum.Gift;
-      else
-        customType = CustomTypeEnum.Goods;
       // Gift and ordinary goods have separate custom field sets. The list is only consumed when
       // the advanced filter path builds its conditions.
-      var fields = CustomFieldsService.GetCustomFields(customType, true, true);
+      var fields = GetCustomFieldsForUpPrice(IsGift);
 
       string CompIDD = "";
       string CompIDDz = "";
@@ -295,40 +289,16 @@
       string sqlCon2 = "";
       string sqlCon24 = "";
       string sqlCon42 = "";
+      string shopCompCon = string.Format(" and sh.CompID = {0}", _WorkContext.CompID);
       if (IsAdvancedFilter == 0)
       {
         // key must not be null, since Trim is called on it. A whitespace-only key counts as empty
         // and leaves only the company and gift conditions.
-        if (string.IsNullOrEmpty(key.Trim()))
-        {
-          sqlCon4 = string.Format(" and g.CompID = {0} AND g.IsGift = {1}", _WorkContext.CompID, IsGift);
-          sqlCon2 = string.Format(" and g.CompID = {0} AND g.IsGift = {1}", _WorkContext.CompID, IsGift);
-          sqlCon24 = string.Format(" and sh.CompID = {0} and g.CompID = {0} AND g.IsGift = {1}", _WorkContext.CompID, IsGift);
-          sqlCon42 = string.Format(" and sh.CompID = {0} and g.CompID = {0} AND g.IsGift = {1}", _WorkContext.CompID, IsGift);
-        }
-        else
-        {
-          // The keyword matches GoodsCode or NameCode exactly, GoodsName as a substring, or a
-          // secondary code of the same company. It is trimmed and passed through
-          // MySqlHelper.EscapeString before being quoted. For example, key " A1 " becomes A1 and
-          // matches GoodsName 'XA1Y'.
-          sqlCon4 = string.Format(" and g.CompID = {0} AND g.IsGift = {1} AND (g.GoodsCode = '{2}' OR g.NameCode = '{2}' OR "
-              + " g.GoodsName LIKE '%{2}%' or g.Id in (select GoodsId from tbl_goods_secondarycode where SecondaryCode='{2}' and CompID = {0}))",
-              _WorkContext.CompID, IsGift, MySqlHelper.EscapeString(key.Trim()));
-          // Same match as sqlCon4, plus an exact spec number through the s alias, which only
-          // exists in branches that join tbl_goods_specs as s.
-          sqlCon2 = string.Format(" and g.CompID = {0} AND g.IsGift = {1} AND (s.SpecsNo='{2}' OR g.GoodsCode = '{2}' OR g.NameCode = '{2}' OR "
-              + " g.GoodsName LIKE '%{2}%' or g.Id in (select GoodsId from tbl_goods_secondarycode where SecondaryCode='{2}' and CompID = {0}))",
-              _WorkContext.CompID, IsGift, MySqlHelper.EscapeString(key.Trim()));
-          // Spec number is tested through p, the alias the shop-expanded spec branch uses for
-          // tbl_goods_specs.
-          sqlCon24 = string.Format(" and sh.CompID = {0} and g.CompID = {0} AND g.IsGift = {1} AND (p.SpecsNo='{2}' OR g.GoodsCode = '{2}' OR g.NameCode = '{2}' OR "
-              + " g.GoodsName LIKE '%{2}%' or g.Id in (select GoodsId from tbl_goods_secondarycode where SecondaryCode='{2}' and CompID = {0}))",
-              _WorkContext.CompID, IsGift, MySqlHelper.EscapeString(key.Trim()));
-          sqlCon42 = string.Format(" and sh.CompID = {0} and g.CompID = {0} AND g.IsGift = {1} AND (g.GoodsCode = '{2}' OR g.NameCode = '{2}' OR "
-              + " g.GoodsName LIKE '%{2}%' or g.Id in (select GoodsId from tbl_goods_secondarycode where SecondaryCode='{2}' and CompID = {0}))",
-              _WorkContext.CompID, IsGift, MySqlHelper.EscapeString(key.Trim()));
-        }
+        // Spec numbers are tested through s, or through p in the shop-expanded spec branch.
+        sqlCon4 = GetKeywordConditionsForUpPrice(IsGift, key);
+        sqlCon2 = GetKeywordConditionsForUpPrice(IsGift, key, "s");
+        sqlCon24 = shopCompCon + GetKeywordConditionsForUpPrice(IsGift, key, "p");
+        sqlCon42 = shopCompCon + sqlCon4;
       }
       else
       {
@@ -337,8 +307,8 @@
         var strWHere = GetAdvancedFilterConditionsForUpPrice(filterDto, IsGift, parameters, fields);
         sqlCon4 = strWHere;
         sqlCon2 = strWHere;
-        sqlCon24 = " and sh.CompID =" + _WorkContext.CompID.ToString() + strWHere;
-        sqlCon42 = " and sh.CompID =" + _WorkContext.CompID.ToString() + strWHere;
+        sqlCon24 = shopCompCon + strWHere;
+        sqlCon42 = shopCompCon + strWHere;
       }
       // Ordering applies to the derived table t, after all branches are unioned.
       string orderBy = string.Format(" order by GoodsId asc ");
@@ -415,13 +385,7 @@
     {
       // Custom fields are loaded as in the listing so the advanced filter builds the same
       // conditions, and the check covers the same goods the list would show.
-      var CustomFieldsService = new CustomFieldsService(_WorkContext);
-      CustomTypeEnum customType;
-      if (IsGift == 1)
-        customType = CustomTypeEnum.Gift;
-      else
-        customType = CustomTypeEnum.Goods;
-      var fields = CustomFieldsService.GetCustomFields(customType, true, true);
+      var fields = GetCustomFieldsForUpPrice(IsGift);
 
 
       // Grouping by the goods columns collapses the spec join, so each goods item gives one row
@@ -431,17 +395,8 @@
       string sqlCon2 = "";
       if (IsAdvancedFilter == 0)
       {
-        if (string.IsNullOrEmpty(key.Trim()))
-        {
-          sqlCon2 = string.Format(" and g.CompID = {0} AND g.IsGift = {1}", _WorkContext.CompID, IsGift);
-        }
-        else
-        {
-          // Same keyword rule as sqlCon2 in the listing, including exact spec number through s.
-          sqlCon2 = string.Format(" and g.CompID = {0} AND g.IsGift = {1} AND (s.SpecsNo='{2}' OR g.GoodsCode = '{2}' OR g.NameCode = '{2}' OR "
-              + " g.GoodsName LIKE '%{2}%' or g.Id in (select GoodsId from tbl_goods_secondarycode where SecondaryCode='{2}' and CompID = {0}))",
-              _WorkContext.CompID, IsGift, MySqlHelper.EscapeString(key.Trim()));
-        }
+        // Same keyword rule as sqlCon2 in the listing, including exact spec number through s.
+        sqlCon2 = GetKeywordConditionsForUpPrice(IsGift, key, "s");
       }
       else
         sqlCon2 = GetAdvancedFilterConditionsForUpPrice(filterDto, IsGift, parameters, fields);
@@ -471,6 +426,32 @@
       return new ToResultJson(1, "000000", "符合条件");
     }
     #region 辅助方法 
+    /// <summary>
+    /// 获取改价商品高级查询使用的自定义字段
+    /// </summary>
+    private List<CustomFieldsOutputDto> GetCustomFieldsForUpPrice(int IsGift)
+    {
+      var customType = IsGift == 1 ? CustomTypeEnum.Gift : CustomTypeEnum.Goods;
+      return new CustomFieldsService(_WorkContext).GetCustomFields(customType, true, true);
+    }
+    /// <summary>
+    /// 获取改价商品关键字查询中的查询条件片段
+    /// </summary>
+    private string GetKeywordConditionsForUpPrice(int IsGift, string key, string specsAlias = "")
+    {
+      string conditions = string.Format(" and g.CompID = {0} AND g.IsGift = {1}", _WorkContext.CompID, IsGift);
+      string keyword = key.Trim();
+      if (string.IsNullOrEmpty(keyword))
+        return conditions;
+
+      // The keyword matches GoodsCode or NameCode exactly, GoodsName as a substring, or a
+      // secondary code of the same company. An exact spec number also matches when specsAlias
+      // names the alias under which the query joins tbl_goods_specs.
+      string specsCon = specsAlias == "" ? "" : specsAlias + ".SpecsNo='{1}' OR ";
+      return conditions + string.Format(" AND (" + specsCon + "g.GoodsCode = '{1}' OR g.NameCode = '{1}' OR "
+          + " g.GoodsName LIKE '%{1}%' or g.Id in (select GoodsId from tbl_goods_secondarycode where SecondaryCode='{1}' and CompID = {0}))",
+          _WorkContext.CompID, MySqlHelper.EscapeString(keyword));
+    }
     /// <summary>
     /// 获取改价商品高级查询中的查询条件片段
     /// </summary>
